A labeled checkbox always puts its check square at the right end of the row, with the label starting at the left. There is no way to get the common "[x] Label" layout, where the box comes first and the text follows. Screens that stack these checkboxes beside left-aligned controls therefore look inconsistent. I want an option on the checkbox that moves the check square to the left end of a labeled row and starts the label just after it. It should work at construction time and during slide animations. Existing checkboxes must look and behave exactly as they do now.

The font constructor of `CheckBoxR2` lays the row out by hand. `checkUnderRegion` and `checkRegion` are both `height x height` squares at `posX + width - height`. `textPosition` sits at `posX + 8`, centered vertically on the measured text height. `moveRegion` then repeats this arithmetic at each animation step, using the interpolated `region`. The right-hand placement is written twice, so moving the square means changing the same expressions in two places and keeping them in step.

The gap is that the placement cannot be chosen. The x coordinate of the check square is fixed to the right edge, and the label's x is fixed to 8 px from the left edge. A caller who wants the box first has no lever to pull. Swapping the texture or the region size does not help, because the label would still start at the left and overlap a square placed there.

I'll add a boolean setting that, when true, puts the check square flush left and starts the label 8 px after it, at `area.X + height + 8`. It is exposed as a public property, `CheckOnLeft`, backed by a private `checkOnLeft` field. A property fits better than a new constructor parameter. The font constructor already has twelve parameters, and callers build checkboxes through `AddCheckBox` overloads whose signatures I don't want to disturb. A caller can set the property on the returned element or in an object initializer, the way the tests already set `state = true`.

Because an initializer runs after the constructor has laid out the row, a plain field would be too late. The setter therefore has to relayout immediately when a font is present. Without a font the option means nothing: that path has no label and the check covers the inset region. So the setter only stores the value, and the property's comment says it has no effect there.

To avoid writing the layout a third time, I'll pull it into one private helper, `layoutLabeledRow(Rectangle area)`. It computes `checkUnderRegion`, `checkRegion` and `textPosition` from a given area. The constructor calls it with `region`, `moveRegion` calls it with the interpolated `region`, and the setter calls it with the current `region`. The helper keeps the existing expressions: the square is still `height x height` at `area.X + width - height` when not on the left, and the label's vertical position is still `Math.Round(area.Y + ((area.Height / 2) - (textSize.Y / 2.0f)))`. It uses the `width` field, as `moveRegion` did, rather than `area.Width`. Both origin and target regions are built with that width, so the two agree.

In `moveRegion`, the no-font branch keeps its inset rectangle `region.X + 2, region.Y + 2, region.Width - 4, region.Height - 4`. Today that method also rewrites `checkUnderRegion` and `textPosition` on the no-font path. `Draw` never uses either of them there, so after this change they are only touched when a font is set. Nothing drawn changes, and the constructor comment that `checkUnderRegion` stays empty on that path becomes true for the whole lifetime of the element. The comment about the final step stays accurate: on finish `region` snaps to the target, and the check and label keep the values from the last step.

Here is an example with `posX` 10, width 200 and height 30. Today the square lands at x 180 and the label at x 18. With the option left at its default of false, the helper gives exactly the same 180 and 18. With the option set, the square is at x 10, spanning 10 to 40, and the label starts at x 48. The vertical position is identical in both cases. For a row at `posY` 0 with height 30 and a measured text height of 16, it is `Math.Round(0 + 15 - 8)` = 7.

Now the edge cases. If the option is toggled mid-animation, the setter relayouts against the current interpolated `region`, and the next step relayouts again, so there is no stale frame beyond one. Hit testing uses `region`, which covers the whole row, so clicks behave the same on either side. `Draw` needs no change, since it already draws whatever `checkUnderRegion`, `checkRegion` and `textPosition` hold. If `textSize` fell back after a failed `MeasureString`, the label's x shifts the same way and the vertical math is unchanged.

Comments have to follow the code. The class summary should mention that the square can sit at either end. The worked example about x 180 moves onto the helper, extended with the left-side numbers. The `moveRegion` summary should note that the layout also depends on which side the check sits.

A test should pin down several things. The default font layout is unchanged: square at `posX + width - height`, label at `posX + 8`. With `CheckOnLeft = true` in an object initializer, the square is at `posX` and the label at `posX + height + 8`, without waiting for an update. After `reposition` and enough `update` time, the left layout follows the region. Setting the property on a no-font checkbox such as the existing `new CheckBoxR2("", ..., 40, 20, null)` leaves its check region at the inset rectangle.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Checkbox that draws its mark from a fixed 28x28 source area of the fill texture. With a font
-    /// it becomes a labeled row with the check square at its right end.
+    /// it becomes a labeled row with the check square at its right end, or at its left end with the
+    /// label after it when CheckOnLeft is set.
     /// </summary>
     public class CheckBoxR2 : GuiElement
     {
@@ -29,6 +30,22 @@
         string name;
         Vector2 textPosition;
         Vector2 textSize;
+        bool checkOnLeft;
+
+        /// <summary>
+        /// Puts the check square at the left end of a labeled row and starts the label after it.
+        /// Setting it relays the row out at once. Has no effect without a font.
+        /// </summary>
+        public bool CheckOnLeft
+        {
+            get { return checkOnLeft; }
+            set
+            {
+                checkOnLeft = value;
+                if (font != null)
+                    layoutLabeledRow(region);
+            }
+        }
 
         /// <summary>
         /// Without a font, the check covers the region inset by 2 px on every side.
@@ -83,13 +100,23 @@
                 textSize = new Vector2(region.Width / 2 + 4, region.Height / 2 + 4);
             }
 
-            // The check square is height x height and flush right. For example, width 200 and
-            // height 30 at posX 10 put it at x 180.
-            checkUnderRegion = new Rectangle(posX + width - height, posY, height, height);
-            checkRegion = new Rectangle(posX + width - height, posY, height, height);
-            // The label sits 8 px in from the left and is vertically centered on its measured
-            // height.
-            textPosition = new Vector2(posX + 8, (float)Math.Round(region.Y + ((region.Height / 2) - (textSize.Y / 2.0f))));
+            layoutLabeledRow(region);
+        }
+
+        /// <summary>
+        /// Lays out the labeled row inside area. The check square is height x height and flush
+        /// right by default; for example, width 200 and height 30 at x 10 put it at x 180 with the
+        /// label 8 px in from the left at x 18. With checkOnLeft it sits flush left at x 10 and the
+        /// label starts 8 px after it, at x 48. The label is vertically centered on its measured
+        /// height.
+        /// </summary>
+        void layoutLabeledRow(Rectangle area)
+        {
+            int checkX = checkOnLeft ? area.X : area.X + width - height;
+            checkUnderRegion = new Rectangle(checkX, area.Y, height, height);
+            checkRegion = new Rectangle(checkX, area.Y, height, height);
+            int textX = checkOnLeft ? area.X + height + 8 : area.X + 8;
+            textPosition = new Vector2(textX, (float)Math.Round(area.Y + ((area.Height / 2) - (textSize.Y / 2.0f))));
         }
         public override void reposition(int posX, int posY, bool autoscale)
         {
@@ -104,7 +131,7 @@
         /// <summary>
         /// Each step rebuilds the check rectangles and the label position from the interpolated
         /// region. It uses the same layout the constructor chose, depending on whether a font is
-        /// set.
+        /// set and on which side the check square sits.
         /// </summary>
         public override void moveRegion(float elapsed)
         {
@@ -114,9 +141,10 @@
                 elapsedRegion += elapsed;
                 phaseRegion = elapsedRegion / regionMoveDuration;
                 region = ToolBox.lerpRectangle(originRegion, targetRegion, phaseRegion);
-                checkUnderRegion = new Rectangle(region.X + width - height, region.Y, height, height);
-                checkRegion = font != null ? new Rectangle(region.X + width - height, region.Y, height, height) : new Rectangle(region.X + 2, region.Y + 2, region.Width - 4, region.Height - 4);
-                textPosition = new Vector2(region.X + 8, (float)Math.Round(region.Y + ((region.Height/ 2) - (textSize.Y / 2.0f))));
+                if (font != null)
+                    layoutLabeledRow(region);
+                else
+                    checkRegion = new Rectangle(region.X + 2, region.Y + 2, region.Width - 4, region.Height - 4);
                 // On finish, region snaps to the target, but the check rectangles and label keep
                 // the values from the last step.
                 if (elapsedRegion >= regionMoveDuration)
